The ether summon player is harder to read than its job warrants. Loading a prefab from resources and attaching it under a parent is written out twice, once when the player is made and once for each new rarity star object. The animation event handler is a long switch in which most branches do nothing. Particle collection clears a list it has just found to be empty. The code should be tidied so each of these is stated once and plainly, without changing anything the player does for the purification screen or any other caller.

Right now `Make` loads the "prefab/animation/EtherSummon" prefab, instantiates it, saves its local position, assigns `transform.parent` and writes the saved local position back. `SetRarity` does the same thing for "prefab/animation/StarClass03": it instantiates, assigns `transform.parent = _rarityObject.transform` and then sets the local position to zero. The "instantiate from resources and hang under this transform" step is written out in two places. Only one of them carries the comment explaining why the parent setter needs care, and that explanation applies equally to the other.

I want one private static generic helper that takes a resource path and a parent transform. It instantiates the loaded prefab, saves its local position, reparents it, restores the position and returns the typed component. `Make` becomes a single return through it. `SetRarity` calls it with `_rarityObject.transform` and then sets the local position to zero as it does today. The comment about `transform.parent` keeping world position moves onto the helper, because that is where the behaviour now lives. The type parameter is constrained to `Component`, which is what both `EtherSummonPlayer` and `ServantRarityPlayer` are as MonoBehaviours, and it gives access to `.transform`.

I considered switching both sites to `SetParent(parent, false)`. That would make the helper unnecessary. But it also keeps local rotation and scale, while the plain `parent` setter keeps world rotation and scale. Under a scaled or rotated parent the result would differ, so it is not a pure simplification. I keep the existing parent setter and only consolidate it.

For `SetRarity` the helper restores the prefab's own offset, and then the existing line overwrites it with zero. The end state matches today's: parented under `_rarityObject`, local position (0, 0, 0), world rotation and scale kept by the setter in both versions. The object is then set inactive as before. The extra intermediate write has no visible effect. One small difference is in evaluation order. `_rarityObject.transform` is now evaluated as an argument before instantiation, not after it. If `_rarityObject` were ever unassigned, the call would throw before an orphan star object was created, where today it leaks one and then throws. In the normal case nothing changes.

For `Make`, take a prefab whose root sits at local position (0, 10, 0). Today the instance is created at (0, 10, 0), reparented under `PlayerObject.transform`, and restored to local (0, 10, 0). With the helper, the same three steps happen in the same order on the same instance, so the result is again local (0, 10, 0) under that parent. The purification logic calls `Make`, then `SetHideDelegate` and `Play(true)`. All of that keeps its signature and result.

`FireEvent` is a switch over `SSAnimationEventer.EventType` with five branches. `SNS_Show_Brag_Button`, `CardGet_Play_Vibrate` and `default` contain only `break`. `CardGet_Play_Voice` deactivates the game object, and `CardGet_Show_StarClass` calls `_hideDelegate` when it is set. Three of the five branches are empty braces, and that hides the two that matter. An `if`/`else if` on the two meaningful values says the same thing directly.

I fold the null check on `_hideDelegate` into the `else if` condition. Since nothing follows in the method, the cases line up exactly. With `CardGet_Show_StarClass` and no delegate set, today the case is entered and nothing happens; in the new form the condition is false and nothing happens. With `SNS_Show_Brag_Button`, both versions do nothing. With `CardGet_Play_Voice`, both hide the player and never touch the delegate. The existing comment on the voice case still holds and stays. The file header already says `SetHideDelegate` must be called before the matching event, and that remains true.

`SetRarityEffect` calls `_rarity3Effect.gameObject.SetActive(true)`. The property already returns a `GameObject`, so `.gameObject` just returns the same object. I drop it and call `SetActive` on the property's result. The property itself stays, including its bool-cast comment. The failure mode is kept: when `_rarityEffects` is missing, the property returns a real null, and calling `SetActive` on it throws a `NullReferenceException` just as dereferencing `.gameObject` does today. I deliberately do not inline `_rarityEffects` here, because an unassigned serialized field would then raise Unity's unassigned-reference exception, a different one.

`GetAllParticles` returns early when the list has entries, then calls `Clear()` on a list it has just found to be empty, then fills it. The `Clear` does nothing. Inverting the test to fill only when the count is zero expresses the same rule in one block. An edge case carries over unchanged: if the hierarchy has no particle systems, the list stays empty and the next call searches again, exactly as now. The existing comment about first-call filling and inactive children is still accurate.

I leave `PlayAnimation`, `ChangeAnimationSpeed`, `Play` and the `_rarityPlayers` initialisation alone. They are not duplicated or dead. Touching them would mix unrelated concerns into a tidy-up whose point is to keep behaviour fixed. The clip name constant is already shared by the two places that use it.

A test should pin down three things. First, a player made under a transform keeps its prefab local offset and ends up parented there. Second, after two `Play` calls exactly one inactive `ServantRarityPlayer` sits under the rarity object, at local zero. Third, `FireEvent` with each enum value produces the same effect as before: hide only on `CardGet_Play_Voice`, and the delegate invoked only on `CardGet_Show_StarClass` when one is set, with no exception when none is set. The changes touch six places in total: `Make`, the new helper beside it, `SetRarity`, `SetRarityEffect`, `GetAllParticles` and `FireEvent`.

@@ -39,9 +39,15 @@
 
 	public static EtherSummonPlayer Make(Transform parent)
 	{
-		EtherSummonPlayer instance = Instantiate<EtherSummonPlayer>(Resources.Load<EtherSummonPlayer>("prefab/animation/EtherSummon"));
-		// The local position is read before reparenting and written back after, because setting
-		// transform.parent keeps world position and would otherwise shift the local offset.
+		return InstantiateUnder<EtherSummonPlayer>("prefab/animation/EtherSummon", parent);
+	}
+
+	// Instantiates the prefab at resourcePath and attaches it under parent. The local position is
+	// read before reparenting and written back after, because setting transform.parent keeps world
+	// position and would otherwise shift the local offset.
+	private static T InstantiateUnder<T>(string resourcePath, Transform parent) where T : Component
+	{
+		T instance = Instantiate<T>(Resources.Load<T>(resourcePath));
 		Vector3 localPosition = instance.transform.localPosition;
 		instance.transform.parent = parent;
 		instance.transform.localPosition = localPosition;
@@ -79,8 +85,7 @@
 		// under _rarityObject.
 		if (_rarityPlayers != null)
 			Destroy (_rarityPlayers.gameObject);
-		ServantRarityPlayer rarityPlayer = Instantiate<ServantRarityPlayer> (Resources.Load<ServantRarityPlayer> (resourcePath));
-		rarityPlayer.transform.parent = _rarityObject.transform;
+		ServantRarityPlayer rarityPlayer = InstantiateUnder<ServantRarityPlayer> (resourcePath, _rarityObject.transform);
 		rarityPlayer.transform.localPosition = new Vector3 (0f, 0f, 0f);
 		// The new star object starts inactive.
 		rarityPlayer.gameObject.SetActive (false);
@@ -89,7 +94,7 @@
 
 	private void SetRarityEffect()
 	{
-		_rarity3Effect.gameObject.SetActive (true);
+		_rarity3Effect.SetActive (true);
 	}
 
 	private IEnumerator PlayAnimation()
@@ -116,12 +121,10 @@
 	{
 		// The particle list is filled only on the first call; passing true also collects particles
 		// on inactive children.
-		if (_particleSystems.Count > 0)
+		if (_particleSystems.Count == 0)
 		{
-			return;
+			_particleSystems.AddRange(transform.GetComponentsInChildren<ParticleSystem>(true));
 		}
-		_particleSystems.Clear();
-		_particleSystems.AddRange(transform.GetComponentsInChildren<ParticleSystem>(true));
 	}
 
 	private void ChangeAnimationSpeed(float speed)
@@ -141,39 +144,15 @@
 
 	private void FireEvent(SSAnimationEventer.EventType eventType)
 	{
-		switch (eventType)
-		{
-		case SSAnimationEventer.EventType.SNS_Show_Brag_Button:
-		{
-			break;
-		}
-
-		case SSAnimationEventer.EventType.CardGet_Play_Voice:
+		// Only two event types have an effect here; every other one is ignored.
+		if (eventType == SSAnimationEventer.EventType.CardGet_Play_Voice)
 		{
 			// CardGet_Play_Voice hides the whole player.
 			this.gameObject.SetActive (false);
-		
-			break;
 		}
-
-		case SSAnimationEventer.EventType.CardGet_Show_StarClass:
+		else if (eventType == SSAnimationEventer.EventType.CardGet_Show_StarClass && _hideDelegate != null)
 		{
-			if (_hideDelegate != null)
-			{
-				_hideDelegate ();
-			}
-			break;
-		}
-
-		case SSAnimationEventer.EventType.CardGet_Play_Vibrate:
-		{
-			break;
-		}
-
-		default:
-		{
-			break;
-		}
+			_hideDelegate ();
 		}
 	}
 }
